A damaged or hand-edited profile.dat is not handled gracefully on load. If either field is not a valid unsigned number, for example an empty second field or stray text, the conversion throws out of the load callback, and achievement loading fails with a bare FormatException or OverflowException. The warnings that do exist are also misleading: the one for a missing file says persistent data "will be cleared", but nothing is cleared. A bad profile should leave the achievement masks untouched and log a warning that names the file, the bad field and the raw text. Extra fields and unexpected high bits should also be reported rather than passed over silently.

OnLoad splits the text on '|' and, when there are at least two parts, passes them straight to System.Convert.ToUInt32. The doc comment already admits the problem: "a non-numeric part makes Convert throw". Input such as "5|" or "5|abc" throws FormatException, and a value above uint's range throws OverflowException. Either one escapes a callback handed to file_handler.LoadRaw, so the failure lands in code that does not know about profile.dat. For a player whose save file got damaged, the visible result is an exception instead of a clear message.

There is a second, subtler effect. The first mask is assigned before the second is converted. With "7|abc", AchievementData becomes 7 and then the second conversion throws. AchievementData2 keeps whatever it held, and the SDK replay loop never runs. The result is a half-loaded state that matches neither the file nor the previous session.

I want both fields parsed into locals first, and only assigned to the statics once both succeed. uint.TryParse(string, out uint) uses the same Integer number style and current culture as Convert.ToUInt32(string), so every file that loads today still loads to the same values. "9|0" still gives AchievementData 9, which the start tests depend on. Leading or trailing whitespace such as a trailing newline is accepted as before.

I put the parse-and-warn step in a small private helper that takes the field, a label ("first" or "second") and the whole text. That way the two fields produce matching messages, and the message says which field was bad and quotes the raw data. Wrapping the old conversions in a try/catch would also stop the throw, but it would still need the locals to avoid the partial assignment. It would also turn an expected condition, a bad file, into exception control flow. TryParse says what is meant.

The existing messages need correcting. The empty-data branch warns "not found. Persistent data will be cleared." However, that branch leaves both masks unchanged, and empty text can also mean an empty file. It should say the file was not found or was empty and that achievement data is left unchanged. The unsplittable-data warning should name the file, state the expected "first|second" shape, and also say the data is left unchanged. The doc comment has to stop claiming that Convert throws.

Two silent cases are worth a warning while I am in this code. The comment "extra '|' parts are ignored" stays true, but a file like "1|2|3" probably means something went wrong, so I log the field count and the text while still loading the first two. The replay loop also only walks ids 0 to 39, which is bits 0 to 7 of AchievementData2. If AchievementData2 shifted right by 8 is non-zero, the file holds unlocks that are kept in memory but never sent to the SDK, and I warn about that too. Neither warning changes which values are stored.

Return values stay as they are. Every path still returns 0, including the new early returns on a bad field, because I do not know what LoadRaw does with the result and nothing here gives a reason to change it. The success log, the SDK replay and the save format are untouched. The masks are only assigned after both parses succeed, so the replay loop only ever sees fully loaded data.

Take "7|abc" as an example. At present AchievementData becomes 7, then FormatException propagates out of OnLoad. Afterwards the first field is parsed and the second fails, and one warning names the second field "abc" and quotes "7|abc". Both masks keep their previous values and OnLoad returns 0. For "3|256|x", both parses succeed, a warning reports three fields, and AchievementData becomes 3 and AchievementData2 becomes 256. Because 256 shifted right by 8 is 1, a second warning reports bits above id 39. The success log then runs as today. A test should cover the "7|abc" case, checking that both masks are unchanged and nothing throws, and should confirm that "9|0" still yields 9.

@@ -65,8 +65,8 @@
 
 
 	/// <summary>
-	/// Load callback for profile.dat. Empty or unsplittable text leaves the masks unchanged and
-	/// only logs; a non-numeric part makes Convert throw.
+	/// Load callback for profile.dat. Empty, unsplittable or non-numeric text leaves the masks
+	/// unchanged and only logs a warning that quotes the text.
 	/// </summary>
 	public static int OnLoad(string _Data)
 	{
@@ -75,9 +75,25 @@
 			var split = _Data.Split('|');
 			if (split.Length > 1)
 			{
-				// Only the first two fields are read; extra '|' parts are ignored.
-				AchievementData = System.Convert.ToUInt32(split[0]);
-				AchievementData2 = System.Convert.ToUInt32(split[1]);
+				// Both fields are parsed before either mask is written, so a damaged field leaves
+				// both masks as they were instead of throwing out of the load callback.
+				uint data1, data2;
+				if (!TryParseMask(split[0], "first", _Data, out data1))
+					return 0;
+				if (!TryParseMask(split[1], "second", _Data, out data2))
+					return 0;
+
+				// Only the first two fields are read; extra '|' parts are ignored but reported.
+				if (split.Length > 2)
+					Debug.LogWarning("PersistentDataHandler: " + filename + " has " + split.Length + " fields, only the first two are used: " + _Data);
+
+				AchievementData = data1;
+				AchievementData2 = data2;
+
+				// The replay below stops at id 39, so bits for higher ids in the second mask are kept
+				// but never reach the SDK.
+				if ((AchievementData2 >> 8) != 0)
+					Debug.LogWarning("PersistentDataHandler: " + filename + " has unlock bits above id 39 (" + AchievementData2 + "); they are kept but not sent to the SDK.");
 
 				Debug.Log("PersistentDataHandler: Successfully loaded data: " + AchievementData + ", " + AchievementData2);
 
@@ -93,12 +109,23 @@
 				}
 			}
 			else
-				Debug.LogWarning("PersistentDataHandler: Error deserializing data: " + _Data);
-		}
-		else
-			Debug.LogWarning("PersistentDataHandler: " + filename + " not found. Persistent data will be cleared.");
+				Debug.LogWarning("PersistentDataHandler: Error deserializing " + filename + ", expected \"first|second\" but got: " + _Data + ". Achievement data left unchanged.");
+		}
+		else
+			Debug.LogWarning("PersistentDataHandler: " + filename + " not found or empty. Achievement data left unchanged.");
 
 		return 0;
+	}
+	/// <summary>
+	/// Parses one mask field of profile.dat; on failure logs which field was bad and the whole text.
+	/// </summary>
+	private static bool TryParseMask(string _Field, string _Which, string _Data, out uint _Mask)
+	{
+		if (uint.TryParse(_Field, out _Mask))
+			return true;
+
+		Debug.LogWarning("PersistentDataHandler: Error deserializing " + filename + ", " + _Which + " field \"" + _Field + "\" is not a valid unsigned number. Achievement data left unchanged. Raw data: " + _Data);
+		return false;
 	}
 	/// <summary>
 	///  Save persistent data to disk.
